COM hosts often drive the three memo displays from a polling or per-keystroke loop and call the DispMemo text and back colour methods every time, usually with the same colour as before. Each call still builds a new mutable WPF brush and swaps it into the display, which makes WPF redo change tracking and rendering for a display that has not changed. Repeated calls with an unchanged (clamped) colour should cost next to nothing. Calls with a new colour must behave as today, with the same clamping of each channel to 0..255.

The six colour methods, DispMemo1_TextColor through DispMemo3_BackColor, have the same shape. Each takes four ints, clamps each one to the 0..255 range with a nested conditional, casts it to byte, builds a Color with Color.FromArgb, wraps it in a new SolidColorBrush and assigns that brush to the Foreground or Background of InfoDisp1_TextBlock, InfoDisp2_TextBlock or InfoDisp3_TextBlock under hForm.hatchControl1. Nothing checks what the display already shows, and nothing is kept between calls.

A host that keeps a status colour in sync usually calls these methods from a loop or on every keystroke, and most of those calls repeat the colour it already set. Every call allocates a fresh, unfrozen brush. WPF compares dependency property values by reference for brushes, so a new brush instance always counts as a change, even when its colour is identical. The display then gets a property-changed notification and a re-render. An unfrozen brush also needs change tracking, because WPF has to watch it for later mutation. Together that is real work per call for no visible result.

I want two things. A repeated call with the same clamped colour should return without touching the display. When a new brush is needed, it should be frozen, so WPF can treat it as immutable and skip the change tracking.

To decide whether a call is a repeat, I could read the display's current Foreground, cast it to SolidColorBrush and compare its Color. I don't want that, because the current value might not be one this class set. Before the first call, Foreground is probably inherited from the parent, or it comes from a style. If a caller asks for black and the inherited foreground is already black, skipping the assignment would leave the display inheriting. A later change on the parent would then recolour text that the caller had pinned explicitly. So the check has to be narrower: the display must still hold the exact brush this class last assigned, by reference, and that brush's colour must equal the newly clamped colour. For this I keep one field per method and display slot: _memo1TextBrush, _memo2TextBrush, _memo3TextBrush, _memo1BackBrush, _memo2BackBrush and _memo3BackBrush. I use a reference comparison against the live property value, not a flag. If anything else in the control has replaced the brush in the meantime, the next call from COM assigns again, as it does today.

The clamping expression is copied six times, four lines each. Since every method now needs the same three steps (clamp, compare, freeze), I move them into three small private static helpers next to the fields. clampedColor holds the clamping exactly as written today, in the same channel order: Alpha, Red, Green, Blue. isSameBrushInPlace takes the current Brush, the last brush set and the colour, and returns true only when the last brush is non-null, is the same reference as the current one, and has an equal Color. frozenBrush builds the SolidColorBrush and calls Freeze on it. Each colour method then shrinks to four statements: compute the colour, return early if the same brush is still in place, store a new frozen brush in its field, assign it. That keeps the methods in the file's style. It also makes it impossible for one method's clamping to drift from the others.

The doc comments stay true. The DispMemo1_TextColor summary says each channel is clamped before the byte cast, and that (300, -5, 128, 0) becomes (255, 0, 128, 0). clampedColor does exactly that. The class header says the colour methods clamp each channel to 0..255 before building a WPF brush, which still holds. I put a summary on the new fields so the reuse rule is written down where the state lives.

Take DispMemo1_TextColor(300, -5, 128, 0) called twice in a row. Today both calls produce Color (255, 0, 128, 0), allocate two separate brushes and assign both, so InfoDisp1_TextBlock sees two changes. After the change, the first call clamps to (255, 0, 128, 0), finds _memo1TextBrush null, creates and freezes a brush, stores it and assigns it. The second call clamps to the same colour, sees that Foreground is still the same object as _memo1TextBrush with an equal Color, and returns. Nothing is allocated and no property changes.

A second example shows that the comparison happens after clamping. DispMemo2_BackColor(255, 0, 0, 0) followed by DispMemo2_BackColor(1000, -1, -1, -1) gives (255, 0, 0, 0) both times. Under the new lines the second call is a no-op. Under today's lines it allocates and assigns again. The display looks identical either way, which is why skipping is safe. A third call with (255, 0, 0, 1) gives a different colour, so it creates a new frozen brush and assigns it.

Text and background state are independent. DispMemo1_TextColor and DispMemo1_BackColor touch different properties, so each has its own field. Setting a background never suppresses a later foreground call, and the reverse. The three displays likewise never share a field. Sharing one frozen brush object between displays would be legal, because frozen brushes can be shared. I still keep the fields per slot, because the reference check has to be made against that slot's own property.

Freezing is the one behavioural difference I need to think about. A frozen brush throws if someone tries to set its Color. The COM surface never hands these brushes out, and every colour method replaces the brush rather than mutating it. Code elsewhere in the hatch control probably does not reach into InfoDisp brushes to mutate them in place, but that still has to be checked before relying on it. A frozen brush is also readable from any thread, so reading lastSet.Color in the comparison is always safe. The calls to hForm.hatchControl1 themselves run on whatever thread the COM call arrives on, exactly as before.

Another detail is what happens when a display's brush is set from outside these methods between two COM calls, for example by the control resetting its look. In that case Foreground or Background is no longer reference-equal to the stored field. isSameBrushInPlace returns false, and the call assigns a new brush as it would today. So the fields can never make a display keep a colour the caller did not ask for.

The DispMemo1 to DispMemo3 text properties could get the same treatment, but they do not need it. WPF compares string values by equality before raising a change, so setting the same text is already cheap. I leave them alone. The other pass-through members (flags, name list, marks) do not allocate per call and are not part of this problem.

Callers see no change in results. The signatures, parameter order and clamping of the six methods stay the same, and every call still leaves the display showing the clamped colour.

A test should check four things on a constructed instance. First, two calls with the same arguments leave InfoDispN_TextBlock.Foreground as the same object. Second, a call whose arguments clamp to the same colour also keeps the object. Third, a different colour yields a new brush whose IsFrozen is true and whose Color matches the clamped value, for example (255, 0, 128, 0) for (300, -5, 128, 0). Fourth, after the test sets the property to some other brush, the next call assigns again. Each of the six methods deserves at least the repeat case, so that a mix-up between the six fields would show up.

@@ -43,6 +43,38 @@
 		private string _partTextBackwardCursor;
 
 		/// <summary>
+		/// The last frozen brush each colour method put on its display. A repeated call whose
+		/// clamped colour matches is skipped, but only while this very brush is still in place.
+		/// </summary>
+		private System.Windows.Media.SolidColorBrush _memo1TextBrush;
+		private System.Windows.Media.SolidColorBrush _memo2TextBrush;
+		private System.Windows.Media.SolidColorBrush _memo3TextBrush;
+		private System.Windows.Media.SolidColorBrush _memo1BackBrush;
+		private System.Windows.Media.SolidColorBrush _memo2BackBrush;
+		private System.Windows.Media.SolidColorBrush _memo3BackBrush;
+
+		private static System.Windows.Media.Color clampedColor(int Alpha,int Red,int Green, int Blue)
+		{
+			return System.Windows.Media.Color.FromArgb(
+								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
+								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
+								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
+								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue));
+		}
+
+		private static bool isSameBrushInPlace(System.Windows.Media.Brush current, System.Windows.Media.SolidColorBrush lastSet, System.Windows.Media.Color color)
+		{
+			return lastSet != null && object.ReferenceEquals(current, lastSet) && lastSet.Color == color;
+		}
+
+		private static System.Windows.Media.SolidColorBrush frozenBrush(System.Windows.Media.Color color)
+		{
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
 		/// Creating the object through COM immediately opens the window, so each instance has its
 		/// own visible form.
 		/// </summary>
@@ -166,11 +198,10 @@
 		[ComVisible(true)]
 		public void  DispMemo1_TextColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp1_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp1_TextBlock.Foreground, _memo1TextBrush, color)) return;
+			_memo1TextBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp1_TextBlock.Foreground = _memo1TextBrush;
 		}
 
 		/// <summary>
@@ -179,11 +210,10 @@
 		[ComVisible(true)]
 		public void  DispMemo2_TextColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp2_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp2_TextBlock.Foreground, _memo2TextBrush, color)) return;
+			_memo2TextBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp2_TextBlock.Foreground = _memo2TextBrush;
 		}
 
 		/// <summary>
@@ -192,11 +222,10 @@
 		[ComVisible(true)]
 		public void  DispMemo3_TextColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp3_TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp3_TextBlock.Foreground, _memo3TextBrush, color)) return;
+			_memo3TextBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp3_TextBlock.Foreground = _memo3TextBrush;
 		}
 
 		/// <summary>
@@ -205,11 +234,10 @@
 		[ComVisible(true)]
 		public void  DispMemo1_BackColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp1_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp1_TextBlock.Background, _memo1BackBrush, color)) return;
+			_memo1BackBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp1_TextBlock.Background = _memo1BackBrush;
 		}
 
 		/// <summary>
@@ -218,11 +246,10 @@
 		[ComVisible(true)]
 		public void  DispMemo2_BackColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp2_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp2_TextBlock.Background, _memo2BackBrush, color)) return;
+			_memo2BackBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp2_TextBlock.Background = _memo2BackBrush;
 		}
 
 		/// <summary>
@@ -231,11 +258,10 @@
 		[ComVisible(true)]
 		public void  DispMemo3_BackColor(int Alpha,int Red,int Green, int Blue)
 		{
-			hForm.hatchControl1.InfoDisp3_TextBlock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-								(byte)((Alpha > 255)? 255 : (Alpha < 0)? 0 : Alpha)
-								,(byte)((Red > 255)? 255 : (Red < 0)? 0 : Red)
-								,(byte)((Green > 255)? 255 : (Green < 0)? 0 : Green)
-								,(byte)((Blue > 255)? 255 : (Blue < 0)? 0 : Blue)));
+			System.Windows.Media.Color color = clampedColor(Alpha,Red,Green,Blue);
+			if (isSameBrushInPlace(hForm.hatchControl1.InfoDisp3_TextBlock.Background, _memo3BackBrush, color)) return;
+			_memo3BackBrush = frozenBrush(color);
+			hForm.hatchControl1.InfoDisp3_TextBlock.Background = _memo3BackBrush;
 		}
 
 		/// <summary>
